While a facility alert or warning lasts, the lights swing between full white and the alarm colour on every pass, for as long as the flag stays set. There is no way to turn this off, which is hard on players who are sensitive to flashing light and on scenes that want a constant red or orange mood. Please offer a steady alarm setting, off by default, that can be set in the inspector and also read and switched while the game runs. With it on, the alarm colour should hold, and the evacuation message must keep its present rhythm.

The flashing comes straight from the way HandleLights runs an alarm. While facility_alert_state is set, each pass first calls DoIlluminate if the state is anything other than Illuminated, waits two seconds, and then calls DoAlert. After that comes the ordinary five-second wait described in the method's summary. The comment in the branch says the same: about two seconds lit and five seconds alert. The warning branch repeats the pattern with DoWarning.

Nothing in those branches depends on a setting. The only switch near them is holdCurrentLightState, and that skips the whole evaluation, so it is no substitute: a held scene does not react when the alarm starts or ends. What I want is narrower. The alarm should still be chosen, still wait and still end by the same rules, but the white phase should drop out when someone asks for it.

The tempting version is a single extra condition in front of DoIlluminate, and it is wrong. Today the white phase is also what makes the second half of the pass work. Because the state has just become Illuminated, the test lightState != LightState.Alert is true after the wait, DoAlert runs, and the pass is counted inside that same block. If I only skip the white phase, the state is already Alert on the second pass, the test is false, and the pass is not counted.

The comment on that counter shows why this matters. Count 1 is what broadcasts ExtractionProtocol, and the count has to climb past 5 before it resets. A count that stops at 1 would probably send the evacuation message on every pass instead of every sixth. So in steady mode the block has to be entered on every pass, whatever the state is, and the condition becomes steadyAlarm || lightState != LightState.Alert.

Entering the block each pass means DoAlert is applied again although the lights already show Alert. I prefer that to counting separately and leaving the lights alone. The flashing mode already reapplies the alarm once per pass, so anything that joins the scene in the middle of an alarm is probably picked up that way, and steady mode keeps the property. Writing the same colours again should not be noticeable, though I still have to check in a scene that the fixtures take a repeated identical intensity without a flicker. The warning branch gets the same condition for the same reason, even though it has no counter.

With the flag set and the state at Illuminated, the first pass is identical in both modes: nothing happens for two seconds, then DoAlert runs and the count becomes 1. On the second pass the present code starts at Alert, goes to Illuminated, waits two seconds, returns to Alert and counts 2. With the steady setting on, the second pass starts at Alert, stays there through the wait, reapplies Alert and counts 2 as well. The numbers agree pass by pass, so the message rhythm agrees too.

A second example is an alarm that begins while the lights are Dark. The present code jumps from Dark to Illuminated, holds that for two seconds and then goes to Alert. In steady mode the lights stay Dark for those two seconds and then go to Alert, with no white burst between. I considered applying the alarm before the wait in steady mode, but that would move the colour ahead of the message and give the two modes different timing. Keeping the wait where it is makes the setting purely about the white phase.

The setting can change while the coroutine sits in its two-second wait, so I read it once at the top of the pass into a local. Without that, switching it off during the wait of a steady pass would leave the state at Alert with the steady condition now false, and that pass would go uncounted. With the local, a pass finishes in the mode it began in and the new choice shows from the next one. Switching it on during a white phase therefore still lets that phase finish, which is at most two seconds and acceptable.

For the shape of the setting I follow holdCurrentLightState: a private field with a public setter, plus a getter so that an options screen can show the current value. The field is serialized with a tooltip, so a scene can also choose it in the inspector. It defaults to false, and scenes saved without it load as false, so they go on flashing as they do now. The opening step is the same for both alarms, so it moves into one small private method, BeginAlarmPass, instead of the same longer condition standing in two places.

Other parts of the program should need no change. ApparitionEvent calls DoDark and then releases the hold with SetHoldCurrentLightState(false), and both calls keep their meaning. ExtSeamLight reads GetLightState, so with the setting on it will see Alert throughout the alarm instead of alternating values, and its own light probably stops switching along with the rest. That is the wanted result, not a side effect to guard against.

Some comments need to follow the behaviour. The note on lightState says a state is reapplied only when it actually changes, and steady alarms become an exception to that. The summary of HandleLights does not mention the flashing pattern and the comment in the alert branch describes only that pattern, so both should cover the two modes, and the overview at the top of the source deserves a sentence as well.

A test should pin three things. With the setting off, an alert over several passes alternates Illuminated and Alert exactly as now. With it on, the state never becomes Illuminated between the first DoAlert and the clearing of the flag, and ExtractionProtocol goes out on the first alert pass and then every sixth one. Finally, flipping the setting in either direction during the two-second wait must still end that pass in Alert and count it exactly once. The warning branch needs only the colour part of this.

@@ -7,7 +7,8 @@
  * objects, tints the lightshaft material, sets colour and intensity on powered checks and resizes
  * ceiling fixtures. Register, Unregister and DoEnable form a counter that callers compare against
  * a shadow cap. Update eases the ambient light colour toward an indoor or default target every
- * frame.
+ * frame. During an alert or warning the lights flash between Illuminated and the alarm state,
+ * unless steadyAlarmLights is set, in which case they hold the alarm state.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public bool EnableLights = true;
 
 	/// <summary>
+	/// When true, alert and warning hold their colour instead of flashing to Illuminated on every
+	/// pass of HandleLights. Timing and broadcasts are the same in both modes.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("If true, alert and warning lights hold their colour instead of flashing")]
+	private bool steadyAlarmLights;
+
+	/// <summary>
 	/// AddShadowRenderCheck collects a material into shared only when its name is in this list and
 	/// its shader name starts with "Sonic".
 	/// </summary>
@@ -194,7 +203,7 @@
 
 	/// <summary>
 	/// HandleLights compares against this so it reapplies a state only when the state actually
-	/// changes.
+	/// changes. Steady alarms are the exception: they reapply the alarm state on every pass.
 	/// </summary>
 	private LightState lightState = LightState.Illuminated;
 
@@ -1073,8 +1082,35 @@
 	}
 
 	/// <summary>
+	/// Switches between flashing and steady alarms at runtime. A pass that has already begun
+	/// finishes in its old mode, so the change shows from the next pass.
+	/// </summary>
+	public virtual void SetSteadyAlarmLights(bool s)
+	{
+		steadyAlarmLights = s;
+	}
+
+	public virtual bool GetSteadyAlarmLights()
+	{
+		return steadyAlarmLights;
+	}
+
+	/// <summary>
+	/// Opens an alert or warning pass. A flashing alarm goes to Illuminated first. A steady alarm
+	/// keeps whatever state the lights already show.
+	/// </summary>
+	private void BeginAlarmPass(bool steadyAlarm)
+	{
+		if (!steadyAlarm && lightState != LightState.Illuminated)
+		{
+			DoIlluminate();
+		}
+	}
+
+	/// <summary>
 	/// Endless coroutine. Each pass uses this priority: alert flag, warning flag, energy below 1
-	/// (Dark), night while indoors (Dim), otherwise Illuminated. Then it waits 5 seconds.
+	/// (Dark), night while indoors (Dim), otherwise Illuminated. Then it waits 5 seconds. Alert
+	/// and warning passes flash to Illuminated first unless steadyAlarmLights is set.
 	/// </summary>
 	public virtual IEnumerator HandleLights()
 	{
@@ -1089,17 +1125,20 @@
 			// wait does not stop that pass.
 			if (!holdCurrentLightState)
 			{
+				// Read once per pass, so a switch made during the 2-second wait cannot leave a
+				// pass half flashing and half steady.
+				bool steadyAlarm = steadyAlarmLights;
 				if (gameDataManager.GetPlayerData("facility_alert_state", false))
 				{
-					// While the alert flag stays set, each pass flips to Illuminated, waits 2
-					// seconds, then reapplies Alert. The lights alternate about 2 seconds lit and
-					// 5 seconds alert.
-					if (lightState != LightState.Illuminated)
-					{
-						DoIlluminate();
-					}
+					// While the alert flag stays set, each flashing pass flips to Illuminated,
+					// waits 2 seconds, then reapplies Alert. The lights alternate about 2 seconds
+					// lit and 5 seconds alert. A steady pass waits the same 2 seconds without the
+					// flip.
+					BeginAlarmPass(steadyAlarm);
 					yield return (object)new WaitForSeconds(2f);
-					if (lightState != LightState.Alert)
+					// A steady alarm is already in Alert here from its second pass on. It still
+					// enters this block, so that every pass is counted.
+					if (steadyAlarm || lightState != LightState.Alert)
 					{
 						DoAlert();
 						// Counts alert passes. Count 1 broadcasts ExtractionProtocol and counts
@@ -1118,14 +1157,11 @@
 				}
 				else if (gameDataManager.GetPlayerData("facility_warning_state", false))
 				{
-					// Same 2-second flash pattern as the alert branch, but with no counter or
+					// Same flashing or steady pattern as the alert branch, but with no counter or
 					// broadcast.
-					if (lightState != LightState.Illuminated)
-					{
-						DoIlluminate();
-					}
+					BeginAlarmPass(steadyAlarm);
 					yield return (object)new WaitForSeconds(2f);
-					if (lightState != LightState.Warning)
+					if (steadyAlarm || lightState != LightState.Warning)
 					{
 						DoWarning();
 					}
